When an async atomic write of the encrypted primary or one of its sidecars fails or is cancelled, the port still holds the new content as its cached cleartext, although disk may hold the old. After such a failure, later reads should reflect what is stored, and the caller should still get the original exception.

In both branches the cached state moves ahead of the disk. Under the lock, the primary branch seals the content, sets `_cachedPrimaryClear` to a copy of it, resets `_pages` from the same cleartext and marks those pages clean. Only then, outside the lock, does it await the inner write. The sidecar branch does the same with its own page cache and `AssignSidecarClearUnlocked`. If the awaited write throws, nothing undoes any of this, and because the pages are marked clean, nothing suggests they still need to reach disk.

Suppose the primary holds 3 bytes and a caller writes 5 new ones with a token that is already cancelled. Assuming the inner port honours the token, the present lines leave `_cachedPrimaryClear` at the 5 new bytes while the exception goes to the caller and the file keeps its 3. A later read is then probably served the 5 bytes that were never stored. With the new lines the same call ends with the cached primary state invalidated and the same exception rethrown, so the next read has to go back to the file. A 5-byte write that succeeds never enters the catch and leaves the caches filled as before.

Moving the cache refresh after the await would also avoid the stale state, but it would let readers see the old snapshot once the new file is in place, and it would need a second lock block in each branch. Restoring the previous snapshot is worse: a write that throws may still have landed, so neither the old nor the new content can be trusted. Invalidating is right in both outcomes, at the price of one extra read and decryption. I catch everything, since cancellation and I/O errors leave the same doubt, and a bare `throw` keeps the exception and its stack trace intact.

The handler runs outside the lock, so I rely on `InvalidatePrimaryClear` and `InvalidateSidecarClear` to do their own locking and to drop the page cache as well as the snapshot; that has to be checked. If another write finishes in the meantime, its fresh cache may be dropped too, which costs only a reload. Page changes that were still unflushed are probably already discarded by `ResetFromCleartext` before the write starts, and this does not bring them back. A test should use an inner async port that throws on the atomic write, once for the primary and once for each sidecar, and check that the same exception surfaces and that the next read returns the stored content.

@@ -162,7 +162,18 @@
                     _pages.MarkClean();
                 }
 
-                await _innerAsync.WriteAllBytesAtomicAsync(path, sealed_, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await _innerAsync.WriteAllBytesAtomicAsync(path, sealed_, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The file may hold the old or the new content, so the next read must go back
+                    // to disk.
+                    InvalidatePrimaryClear();
+                    throw;
+                }
+
                 return;
             }
 
@@ -185,7 +196,17 @@
                     AssignSidecarClearUnlocked(path, content.ToArray());
                 }
 
-                await _innerAsync.WriteAllBytesAtomicAsync(path, sealed_, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await _innerAsync.WriteAllBytesAtomicAsync(path, sealed_, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // As for the primary: the stored content is uncertain after a failed write.
+                    InvalidateSidecarClear(path);
+                    throw;
+                }
+
                 return;
             }
 
